The pack preview test scene can only ever preview a single pack: the first tap on a pack button opens the preview for that pack alone. The presentation generator already takes a list of pack IDs, so what a preview looks like for several packs together can't be tried here. Let whoever sets up the scene choose in the inspector how many different packs go into one preview. While choosing, picked packs should be visibly marked, and tapping one again should unpick it. Asking for more packs than exist must still open a preview. Scenes left alone should keep opening on the first tap.

Each button's delegate calls HandlePackSelected with its own captured pack ID, and that method goes straight on to build an inventory holder and a generator. The generator is then called with a list made on the spot from that single ID. GeneratePresentation accepts a List<string>, but this scene never gives it more than one entry. The limit is therefore in how taps are handled here, not in the call being made, and the combined case is exactly what a test scene should make easy to reach.

The smallest useful shape is a public integer on the component, PacksPerPreview, with a default of 1. Public fields are already how this component is configured, and Unity keeps the initialiser's value for a field that an existing scene has no saved data for, so scenes already set up should go on behaving as single-pack previews. A separate confirm button would be the other natural design, but it needs a new object wired into the scene, and an unwired reference would break scenes that work today. A target count needs no new scene object.

I split the tap from the preview. HandlePackTapped collects IDs in SelectedPackIds and decides whether enough have been chosen, while the existing method becomes HandlePacksSelected and takes the whole list. It is private and its caller is the button delegate, so the rename should be safe. The holder and generator are still built only when a preview actually opens, so an unfinished choice creates no inventory. The comment about a new holder per selection has to say per preview instead, and the header description has to stop promising a single pack.

Take two packs with the IDs A and B. Today a tap on A passes a list holding only A to the generator, and B plays no part. With PacksPerPreview at 1 the new code does the same: A is added, the count of 1 meets the target of 1, and a list holding only A is passed on before any label is touched. With the setting at 2, tapping A only changes its label to "* A"; tapping B then passes A and B, in that order, to one GeneratePresentation call.

Once more than one tap is needed, mistaps matter. A second tap on a chosen pack removes it and restores the plain ID on its label, which is the same text the button is given when it is made. So tapping A, A, B with a target of 2 leaves only B chosen and opens nothing yet. The alternative is to let a repeated tap add the same pack twice, but that leaves no way to undo a choice, and I don't know how the generator treats duplicate IDs. Distinct packs are the safer meaning.

Distinct packs bring one trap: a target above the number of buttons could never be met. I count the buttons as they are set up and take the smaller of that count and the setting, so a setting of 5 with two packs opens after both are chosen. Zero or a negative number needs no special handling, because the comparison is at-least and the first tap already satisfies it.

The chosen IDs are copied into a new list and the collection is cleared before the preview is built. If building throws, the next tap then starts a fresh choice rather than unpicking the pack that failed, which keeps retrying at the default setting the way it works now. With a larger setting, marks from the failed attempt would stay on the labels until those packs are picked again and then unpicked; for a test scene I accept that. The copy also means the generator can hold on to its argument without it being emptied underneath it.

A check in the scene should pin down the default first: one tap, one ID, no mark. After that come a target of 2 with two different packs in tap order, unpicking a marked pack, and a target larger than the catalogue. What still has to be checked is how the preview screen lays out a presentation covering several packs. The list parameter suggests the generator supports it, but probably is as far as I can go from this code, and showing that result is the purpose of the option.

@@ -1,8 +1,9 @@
 /*
  * Scene component for trying out pack previews without the injection framework. On Awake it parses
- * pack data from a text asset and makes one button per pack definition. Choosing a pack builds a
- * generator and a screen controller by hand, using a new inventory, generates the presentation for
- * that one pack, fills the preview screen, and hides the button list.
+ * pack data from a text asset and makes one button per pack definition. Once PacksPerPreview packs
+ * are chosen (one by default), it builds a generator and a screen controller by hand, using a new
+ * inventory, generates one presentation for those packs, fills the preview screen, and hides the
+ * button list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,14 @@
         public TestControllerCardResourceProvider CardResourceProvider;
 
 
+        [Header("Options")]
+        [Tooltip("How many different packs to choose before the preview opens. With 1, the first tap opens it.")]
+        public int PacksPerPreview = 1;
+
+        private const string SelectedPackPrefix = "* ";
+
+        private readonly List<string> SelectedPackIds = new List<string>();
+        private int PackButtonCount;
         private PackDataModel PackDataModel;
         private PackPreviewPresentation PackPreviewPresentation;
         private PackPreviewScreenController PackPreviewScreenController;
@@ -54,9 +63,11 @@
                 textLbl.text = packIdToDefinition.Key;
 
                 var packButton = objInstance.GetComponentInChildren<HeroesButton>();
-                // Copying the key into a local gives each button delegate its own pack ID.
+                // Copying the key into a local gives each button delegate its own pack ID. The label
+                // goes along so that a tap can mark the pack as chosen.
                 var capturedPackId = packIdToDefinition.Key;
-                packButton.TapSignal.AddListener(delegate { HandlePackSelected(capturedPackId); });
+                packButton.TapSignal.AddListener(delegate { HandlePackTapped(capturedPackId, textLbl); });
+                PackButtonCount++;
 
                 objInstance.transform.SetParent(PackButtonScroller.transform, false);
             }
@@ -66,9 +77,34 @@
             PackButtonTemplate.gameObject.SetActive(false);
         }
 
-        private void HandlePackSelected(string packId)
+        private void HandlePackTapped(string packId, TextMeshProUGUI packLabel)
         {
-            // A new holder with a fresh PlayerInventory is created on each selection, so the
+            // Tapping a chosen pack again takes it back out of the selection.
+            if (SelectedPackIds.Remove(packId))
+            {
+                packLabel.text = packId;
+                return;
+            }
+
+            SelectedPackIds.Add(packId);
+
+            // Each pack counts once, so a target above the number of buttons could never be met.
+            int packsNeeded = Mathf.Min(PacksPerPreview, PackButtonCount);
+            if (SelectedPackIds.Count < packsNeeded)
+            {
+                packLabel.text = SelectedPackPrefix + packId;
+                return;
+            }
+
+            // The selection is cleared first, so a failed preview does not affect the next tap.
+            var packIds = new List<string>(SelectedPackIds);
+            SelectedPackIds.Clear();
+            HandlePacksSelected(packIds);
+        }
+
+        private void HandlePacksSelected(List<string> packIds)
+        {
+            // A new holder with a fresh PlayerInventory is created for each preview, so the
             // inventory check runs against that inventory rather than a real player's.
             PlayerInventoryHolderImpl inventoryHolder = new PlayerInventoryHolderImpl
             {
@@ -90,7 +126,7 @@
             };
 
 
-            PackPreviewPresentation = generator.GeneratePresentation(new List<string>() {packId});
+            PackPreviewPresentation = generator.GeneratePresentation(packIds);
 
             // No AutoGUISoundEventGenerator is set, so the controller's null check skips adding
             // sound handlers.
